Account type labels are too vague for many common accounts. A home equity line shows only as "Loan", a Roth IRA or 529 plan only as "Investment", and a prepaid or cash management account as "Depository", which is not everyday wording. Common loan, retirement, savings-plan and deposit accounts should get their own readable label, and any other deposit account should read "Bank Account". Labels that are already specific must stay as they are.

MapAccountType produces the text a person reads to tell one account from another, and it names only a handful of subtypes. Everything else lands on a default arm. For loans and investments that default is at least a plain word, but it hides what Plaid has already said: AccountType.Loan with AccountSubtype.HomeEquity gives "Loan", and AccountType.Investment with AccountSubtype.Roth gives "Investment". Someone with a Roth account and a 529 plan sees the same label twice. For deposits the default is the type's enum name, so AccountType.Depository with AccountSubtype.Prepaid gives "Depository", an industry term rather than a label.

The cause is just a short list, so I extend the three nested switches in the style they already have. Turning the subtype's enum name into words automatically would cover more ground, but it would do badly on exactly the names that matter here: Hsa, SepIra and _529 need "HSA", "SEP IRA" and "529 Plan", and Roth on its own should read "Roth IRA". Hand-written labels next to "401(k)" and "Money Market" are more predictable, and each one can be reviewed by reading it.

With the new arms, home equity gives "Home Equity", Roth gives "Roth IRA" and prepaid gives "Prepaid Card". Hsa appears under both Depository and Investment, because a health savings account can be held as cash or invested, and both give "HSA". Commercial, construction and consumer loans each say so, and a line of credit is no longer called a loan. For deposits, the default becomes "Bank Account", which also covers a null subtype: Depository with null gives "Depository" today and "Bank Account" afterwards. The loan and investment defaults already read well, so an unlisted or null subtype there still gives "Loan" or "Investment". Credit stays "Credit Card" whatever the subtype, and the outer default for other types and for a null type is untouched.

The summary comment says that an unlisted depository subtype falls back to the enum name, which stops being true, so it has to change too. The wider risk is other code that compares the returned text. The adapter is registered as the singleton behind IBankConnectionAdapter, so its consumers probably receive these strings, and anything that groups on exactly "Loan", "Investment" or "Depository" would miss the accounts that now get a finer label. That still has to be checked, as does whether labels already saved are refreshed on the next sync.

A test should pin one new label per type, the "HSA" result for both Depository and Investment, and the null subtype for Depository, Loan and Investment. It should also hold the existing labels fixed, for instance "CD", "Student Loan" and "401(k)", so that the longer lists cannot quietly shift them. The method is private, so such a test probably has to go through an account read with a canned response.

@@ -611,9 +611,11 @@
     }
 
     /// <summary>
-    /// Turns Plaid's type and subtype into display labels. Depository plus Savings gives "Savings",
-    /// and Loan with an unlisted subtype gives "Loan". An unlisted depository subtype or an
-    /// unlisted type falls back to the type's enum name, and a null type gives "Unknown".
+    /// Turns Plaid's type and subtype into display labels that can be shown to users as they stand.
+    /// Depository plus Savings gives "Savings", and Investment plus Roth gives "Roth IRA". A null or
+    /// unlisted subtype gives the general label for its type: "Bank Account", "Loan" or
+    /// "Investment". Credit is always "Credit Card". An unlisted type falls back to its enum name,
+    /// and a null type gives "Unknown".
     /// </summary>
     private static string MapAccountType(AccountType? type, AccountSubtype? subtype)
     {
@@ -625,7 +627,10 @@
                 AccountSubtype.Savings => "Savings",
                 AccountSubtype.MoneyMarket => "Money Market",
                 AccountSubtype.Cd => "CD",
-                _ => type.ToString() ?? "Unknown"
+                AccountSubtype.CashManagement => "Cash Management",
+                AccountSubtype.Hsa => "HSA",
+                AccountSubtype.Prepaid => "Prepaid Card",
+                _ => "Bank Account"
             },
             AccountType.Credit => "Credit Card",
             AccountType.Loan => subtype switch
@@ -633,12 +638,23 @@
                 AccountSubtype.Mortgage => "Mortgage",
                 AccountSubtype.Auto => "Auto Loan",
                 AccountSubtype.Student => "Student Loan",
+                AccountSubtype.HomeEquity => "Home Equity",
+                AccountSubtype.LineOfCredit => "Line of Credit",
+                AccountSubtype.Consumer => "Consumer Loan",
+                AccountSubtype.Construction => "Construction Loan",
+                AccountSubtype.Commercial => "Commercial Loan",
                 _ => "Loan"
             },
             AccountType.Investment => subtype switch
             {
                 AccountSubtype._401k => "401(k)",
+                AccountSubtype._529 => "529 Plan",
                 AccountSubtype.Ira => "IRA",
+                AccountSubtype.Roth => "Roth IRA",
+                AccountSubtype.SepIra => "SEP IRA",
+                AccountSubtype.SimpleIra => "SIMPLE IRA",
+                AccountSubtype.Hsa => "HSA",
+                AccountSubtype.Pension => "Pension",
                 AccountSubtype.Brokerage => "Brokerage",
                 _ => "Investment"
             },
